A genius entry shows wrong information when the current hero does not own the genius. The level label keeps whatever text it had, the fragment label reads like "3/0", and the bar uses the full look although nothing is complete. Players choosing a genius are misled by this.

An unowned genius should show level 0, an empty bar in the unfilled look and its fragment count alone. An owned genius with no fragment cap should show a full bar and its count alone. Filling an entry again must not leave the previous genius's level color behind. Owned geniuses with a cap look as they do today.

InitItem builds the level text and the fragment cap from the hero's GeniusList, and both lookups only do something when an entry with the requested id exists. When there is none, the first loop never touches level.text and the second leaves maxFragNum at 0. Everything after that treats 0 as if it were a real cap, and that is the root of the trouble: "not owned" is never represented as a state, it just falls through as a number.

The consequences are easy to follow with values. Take an unowned genius with 3 fragments. The fill becomes 3f / 0f, which in C# float arithmetic is positive infinity and not an exception, so nothing fails loudly. The label becomes "3/0". The sprite is set to "5.8_tiao_4_2", and the switch to "5.8_tiao_4_3" needs fragNum < maxFragNum; 3 < 0 is false, so the bar keeps the look meant for a reached cap. With 0 fragments it is stranger still: 0f / 0f is NaN, and 0 < 0 is also false, so an unowned genius with nothing collected appears complete.

The level label has a related weakness. Its text stays as it was, which on a fresh entry means whatever the label was set up with, and on an entry filled a second time means the previous genius's level. The color has the same flaw: only RARE, AWESOME and LEGEND assign one, and the default branch just breaks. An entry that showed a LEGEND genius and is then filled with one of a quality that assigns no color keeps the gold tone of (1.0, 0.8, 0.10980392).

As far as I know, the guild request popup instantiates an entry and calls InitItem with an id from its own list of genius infos. So the color leftover probably does not show up there today, while the unowned case depends on whether that list can hold geniuses the hero lacks, which still has to be checked. InitItem is public and takes any id, though, so it should produce a correct entry from its argument and the hero alone, not from what the widgets happened to hold before.

I make ownership explicit. One pass over GeniusList sets isOwned, the level text and the cap together, and the level text starts at "0阶" so that it is always assigned. The two existing loops ask the same question of the same list, and keeping them apart would mean tracking the ownership flag beside one of them while the other silently relies on it. I do not break out on a match, because the present loops do not either; if an id ever occurred twice, the last entry would still win.

I could instead treat maxFragNum == 0 as meaning not owned, which would need no flag. That is wrong for an owned genius whose unlockNextLevelHonour is 0. Such an entry probably has no further level to unlock, and showing it as empty would swap one misleading bar for another. Ownership and the presence of a cap are separate facts, so the display needs both.

That gives three cases for the bar, and I put them in a private method, ShowFragProgress, taking the flag and the two numbers. Unowned gives a fill of 0, the count alone and "5.8_tiao_4_3". Owned with a cap of zero or less gives a fill of 1, the count alone and "5.8_tiao_4_2". Owned with a positive cap goes through the same division, label and sprite comparison as now. Inlining all of this in InitItem would bury the rest of the setup under branches, and the early returns read better in a method of their own.

With the new lines, the unowned genius with 3 fragments shows "0阶", an empty bar, the label "3" and the unfilled sprite, and the one with 0 fragments differs only in the label "0". An owned genius with 3 of 10 fragments still gives a fill of 0.3, the label "3/10" and "5.8_tiao_4_3". With 12 of 10 the fill is still computed as 1.2, the label is "12/10" and the sprite stays "5.8_tiao_4_2". I deliberately add no clamping there, since that would alter the ordinary case for no reason connected to this problem.

For the owned entry without a cap, 5 fragments currently divide to infinity and read "5/0". I drop the "/0" because a cap of zero tells the player nothing, and set the fill to exactly 1 so that it no longer depends on how the sprite treats infinity or NaN. The full sprite is what that entry already gets, so only the label and the fill value differ. Comparing with <= 0 also covers a negative cap, which today would produce a negative fill for a positive count.

For the color I read level.color once in LoadContent, after the label has been found, and the default branch assigns it back. LoadContent runs from Awake, ahead of any sensible InitItem call, because InitItem already needs the widgets that LoadContent looks up. Hard-coding a white or grey would be shorter, but it could disagree with the color the label is set up with and so alter entries that look right now. On a first fill the default branch assigns the same color the label already has, so nothing visible happens.

One neighbouring risk I leave alone: the fragment count still comes from indexing GeniusFragList with the id. Whether an id with no entry there is possible, and what the indexer then does, depends on that collection's type and on how the hero data is filled, so it has to be checked there. Guessing at a lookup method here would rest on an assumption I have no support for, and the display rules above hold for any count the indexer returns.

A test should pin down the three bar cases by their fill, label and sprite, including an unowned genius with 0 fragments, because that is where NaN arises today. It should also fill one entry twice: first with an owned LEGEND genius, then with an unowned one of a quality that has no color, expecting "0阶" and the label's starting color. Finally, an owned genius exactly at its cap, 10 of 10, should keep a fill of 1, the label "10/10" and the full sprite, which guards the comparison against drifting.

@@ -24,6 +24,8 @@
         private UILabel geniusName;
         //数据
         public int curGeniusID;
+        // Color the level label starts with; shown for qualities without a color of their own.
+        private Color defaultLevelColor;
 
         private void Awake()
         {
@@ -45,6 +47,8 @@
             progress = MMUIHelper.FindDeepChild(gameObject, "fillbar").gameObject.GetComponent<UISprite>();
             bg = MMUIHelper.FindDeepChild(gameObject, "bg").gameObject;
             geniusName = MMUIHelper.FindDeepChild(gameObject, "geniusName").gameObject.GetComponent<UILabel>();
+            // InitItem recolors the level label, so its starting color is remembered here.
+            defaultLevelColor = level.color;
 
         }
 
@@ -54,8 +58,8 @@
             iconLine.spriteName = GeniusUIUtil.GetGeniusFrameSprite(
                 Singleton<GeniusManager>.Instance.GetGeniusInfoById(geniusID));
 
-            // Only RARE, AWESOME and LEGEND recolor the level; any other quality leaves the
-            // label's existing color.
+            // Only RARE, AWESOME and LEGEND have a level color of their own; any other quality
+            // goes back to the color the label started with.
             switch (Singleton<GeniusManager>.Instance.GetGeniusInfoById(geniusID).QualityLevel)
             {
                 case GeniusQualityLevel.RARE:
@@ -68,40 +72,28 @@
                     level.color = new Color(1.0f, 0.8f, 0.10980392f);
                     break;
                 default:
+                    level.color = defaultLevelColor;
                     break;
             }
-            // The level text comes from the hero's entry with this id; if the hero has no such
-            // entry, the text stays as it was.
-            foreach (GeniusInfo geniu in User.Me.CurHero.GeniusList)
-            {
-                if (geniu.Id == geniusID)
-                {
-                    level.text = geniu.CurrentLevel.ToString() + "阶";
-                }
-            }
-
-            // The fragment count comes from the hero; the cap is the hero's unlockNextLevelHonour
-            // for this genius and stays 0 when the genius is not owned.
-            int fragNum = User.Me.CurHero.GeniusFragList[geniusID];
+            // The level text and the fragment cap come from the hero's entry with this id. Without
+            // such an entry the genius is not owned and is shown at level 0.
+            bool isOwned = false;
+            string levelText = "0阶";
             int maxFragNum = 0;
             foreach (GeniusInfo geniu in User.Me.CurHero.GeniusList)
             {
                 if (geniu.Id == geniusID)
                 {
+                    isOwned = true;
+                    levelText = geniu.CurrentLevel.ToString() + "阶";
                     maxFragNum = geniu.unlockNextLevelHonour;
                 }
             }
+            level.text = levelText;
 
             geniusName.text = (Singleton<GeniusManager>.Instance.GetGeniusInfoById(geniusID)).GeniusName;
-            // For example, 3 of 10 gives a fill of 0.3, the label "3/10" and the _4_3 sprite;
-            // reaching 10 or more keeps _4_2.
-            progress.fillAmount = (float)fragNum / (float)maxFragNum;
-            progressLabel.text = fragNum.ToString() + "/" + maxFragNum.ToString();
-            progress.spriteName = "5.8_tiao_4_2";
-            if (fragNum < maxFragNum)
-            {
-                progress.spriteName = "5.8_tiao_4_3";
-            }
+            int fragNum = User.Me.CurHero.GeniusFragList[geniusID];
+            ShowFragProgress(isOwned, fragNum, maxFragNum);
 
             // A freshly filled item starts unhighlighted, and curGeniusID is stored so the click
             // event can send it.
@@ -113,6 +105,41 @@
 
 
         #region 方法
+        /// <summary>
+        /// Sets the fill, label and sprite of the fragment bar. The cap only appears in the label
+        /// when the genius is owned and has one.
+        /// </summary>
+        private void ShowFragProgress(bool isOwned, int fragNum, int maxFragNum)
+        {
+            // Not owned: there is no cap to measure against, so the bar stays empty.
+            if (!isOwned)
+            {
+                progress.fillAmount = 0f;
+                progressLabel.text = fragNum.ToString();
+                progress.spriteName = "5.8_tiao_4_3";
+                return;
+            }
+
+            // Owned but without a cap: nothing is left to reach, so the bar is full.
+            if (maxFragNum <= 0)
+            {
+                progress.fillAmount = 1f;
+                progressLabel.text = fragNum.ToString();
+                progress.spriteName = "5.8_tiao_4_2";
+                return;
+            }
+
+            // For example, 3 of 10 gives a fill of 0.3, the label "3/10" and the _4_3 sprite;
+            // reaching 10 or more keeps _4_2.
+            progress.fillAmount = (float)fragNum / (float)maxFragNum;
+            progressLabel.text = fragNum.ToString() + "/" + maxFragNum.ToString();
+            progress.spriteName = "5.8_tiao_4_2";
+            if (fragNum < maxFragNum)
+            {
+                progress.spriteName = "5.8_tiao_4_3";
+            }
+        }
+
         public void OnThisClicked(GameObject btn)
         {
             // Arguments are the channel "Data", the value 1, this genius id and the event key, in
